The web component log file only ever grows. When the `wcalog` app setting names a file, every process start appends to it, and nothing limits its size. A busy site at verbose level can fill the disk, and the file soon becomes too big to open.

Let administrators cap it with a new app setting, `wcalogmaxkb`, in kilobytes. Once the file reaches roughly that size, logging should continue in a fresh file, keeping the five most recent older ones as `.1` (newest) to `.5`. No line may be split between files. Without the setting, or with 0, nothing changes; an invalid value means no limit, plus a warning.

The log file is opened with `new StreamWriter(logFile, true)` and handed to a plain `TextWriterTraceListener`. The `true` means append, so when `wcalog` names a fixed file, each process start continues where the last one stopped. Nothing in that path ever looks at the size. When the setting is absent the name carries a timestamp, which gives each start its own file, but a long-lived process still writes to that one file for as long as it runs.

The growth is not limited to this class's own messages. The listener goes into the global `Trace.Listeners`, so every `Trace` write in the process lands in the file. That decides where the size check belongs. Putting it in `Log` would be the obvious spot, but output that other code sends straight to `Trace` would pass it by. The listener is the one point that all of this output goes through, so I make the listener responsible for its own file.

I therefore derive a small private class from `TextWriterTraceListener` and override only `WriteLine(string)`. The base class routes the category and object forms of `WriteLine` to that overload, so one override is enough. Checking after the base call means that a line is complete when the file is swapped. Text sent with `Write` gets no check at all, so a line built from several `Write` calls and a closing `WriteLine` stays together in one file.

The size comes from the `Length` of the writer's base stream. That leaves out whatever still sits in the `StreamWriter`'s buffer. Even with trace autoflush on, the flush happens after `WriteLine` returns, so the line just written is usually not counted until the next one. I could flush before measuring, but that would force a flush on every line at sites that have autoflush off, only to make the limit exact. A cap against runaway growth can be approximate, and I say so in a comment.

Take `wcalogmaxkb` set to 1, autoflush on, and a log already at 1000 bytes. A 51-byte line arrives. Today it is appended, the file stands at 1051 bytes, and it goes on growing. With the limit of 1024, the check after this line still sees 1000 and does nothing, then the flush brings the file to 1051. The next line is written, the check sees 1051, and the file is renamed with both lines in it. The line after that opens the fresh file.

For the rename I look for the first free number from 1 upwards, stopping at 5. Whatever holds that number is deleted, which has no effect if nothing is there, then the lower numbers move up by one and the live file becomes `.1`. If only `.1` and `.2` exist, the free slot is 3, so `.2` becomes `.3`, `.1` becomes `.2`, and the live file takes `.1`. With all five present, `.5` is dropped first.

Stopping at the first gap matters when the last move fails, for instance because a viewer holds the live file open without allowing a rename. By then the older files have already shifted and `.1` is free. A scheme that always shifted all five would push another old file off the end at every retry. Here the next attempt finds slot 1 free and moves nothing but the live file.

A failed rename must not cost any log output. The listener reopens the same name in append mode whether or not the move worked, and sets the next threshold to the reopened file's length plus the limit. After a successful rename that length is zero, so the threshold is simply the limit. After a failure the file gets another full limit's worth of growth before the next try, instead of a close and rename at every line. The failure is written to the log when `wcaTraceSwitch` allows errors, directly through the base class so that it does not go back through `Trace` from inside a listener.

The worse case is that the reopen itself fails, say because the folder's permissions changed. An exception there would surface in whichever caller happened to log a line, and those callers are request-handling code that expects logging to be harmless. I switch the writer to `TextWriter.Null`, so this file goes quiet while other listeners carry on. The size check then stops too, because the writer is no longer a `StreamWriter`; the same test covers a listener that has been closed and has no writer.

`wcalog` can contain a relative directory, and such a name is used as it stands. That is fine for a single open at startup, but a rename may come hours later, after something has changed the current directory. The listener therefore keeps the full path, resolved right after the file is opened, and uses it for every later rename and reopen.

For the setting I parse with `int.Parse`, `NumberStyles.None` and the invariant culture, so only digits are accepted. A missing or empty value gives 0, and so does an explicit 0; both mean no limit. Something like `10MB` or `-5` raises a `FormatException`, and a number too large for an `int` raises an `OverflowException`. Both map to -1, which the listener also treats as no limit. Multiplying by `1024L` keeps even the largest accepted value from overflowing.

Refusing to start over a mistyped log setting would be out of proportion, but ignoring it silently would leave an administrator believing the cap is active. The warning is issued after the listener joins `Trace.Listeners`, so it appears in the very file it concerns, subject to the usual warning level. The limit itself goes into the constructor, so the listener is fully set up before any other thread can write to it.

Locking needs nothing new. `Trace` serialises calls to a listener that does not declare itself thread safe, and this one does not, so two threads should not swap the file at once. For sites without the setting, the file is opened in the same way, the threshold stays at 0, and the override does no more than call the base method, fetch the writer and fail one comparison. The public methods keep their signatures, so the many callers of `Info`, `Verbose` and the others are unaffected, and `WCAHandler` still calls `Initialize` as before.

Tests should set a limit of 1, write a few kilobytes with autoflush on, and check that joining `.2`, `.1` and the live file gives every line once, whole and in order. Further cases worth pinning are a sixth rename leaving no `.6`, a live file held open without delete sharing that still receives all its lines and leaves the older files alone on a retry, and an invalid value that yields a warning and a single growing file. With the setting absent, no numbered file may appear at all.

@@ -4,10 +4,13 @@
  * `SLoggerHelper` and `SResManagerHelper` helpers. `Log` and its four shortcuts check
  * `wcaTraceSwitch` for the level, then prefix the text with a timestamp and a thread hash.
  * Messages logged before `Initialize` reach only listeners already configured.
+ * The "wcalogmaxkb" app setting limits the size of the log file; a full file is renamed and a
+ * fresh one is started.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -22,6 +25,10 @@
         private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
         // add this constant for web components
         private const string WCALOGFILE_TIME_FORMAT = "yyyyMMdd_HHmmss";
+        // app setting with the size limit of the log file, in kilobytes
+        private const string LOGSIZE_SETTING = "wcalogmaxkb";
+        // number of full log files kept beside the current one
+        private const int OLD_LOGFILES = 5;
 
         /// <summary>
         /// Read and set only inside the lock on the type object in `Initialize`.
@@ -49,6 +56,8 @@
         private static void AddListeners() {
             // The "wcalog" app setting names the log file. If it is missing or empty, the name
             // becomes dotnet_wca_ plus the current time in yyyyMMdd_HHmmss form plus ".log".
+            // With a size limit, this name always belongs to the file being written; full files
+            // get a number appended.
             string logFile = ConfigurationSettings.AppSettings["wcalog"];
             if ((logFile == null) || (logFile.Length <= 0)) {
                 logFile = string.Format("dotnet_wca_{0}.log", DateTime.Now.ToString(WCALOGFILE_TIME_FORMAT));
@@ -73,11 +82,18 @@
 
                 // Appends to an existing file. The writer is not set to auto-flush; the site's
                 // web.config turns on trace autoflush, so each line is flushed as it is written.
-                StreamWriter sw = new StreamWriter(logFile, true);
+                long sizeLimit = ReadSizeLimit();
+                RollingLogListener listener = new RollingLogListener(logFile, sizeLimit);
                 // The listener is added to the global `Trace.Listeners`, so every `Trace` write in
                 // the process reaches this file, not only this class's. Running this twice would
                 // add a second listener; `Initialize` prevents that.
-                Trace.Listeners.Add(new TextWriterTraceListener(sw));
+                Trace.Listeners.Add(listener);
+
+                // Reported only now, so that the warning reaches the log file as well.
+                if (sizeLimit < 0) {
+                    Log(TraceLevel.Warning,
+                        string.Format("Invalid app setting {0}, log file size is not limited", LOGSIZE_SETTING));
+                }
             }
             catch (IOException ioException) {
                 // If the file cannot be opened, the error goes to the existing listeners and
@@ -93,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size limit in bytes, 0 if none is set, or -1 if the setting is not a
+        /// whole number of kilobytes.
+        /// </summary>
+        private static long ReadSizeLimit() {
+            string maxKb = ConfigurationSettings.AppSettings[LOGSIZE_SETTING];
+            if ((maxKb == null) || (maxKb.Length <= 0)) {
+                return 0;
+            }
+
+            try {
+                return int.Parse(maxKb, NumberStyles.None, CultureInfo.InvariantCulture) * 1024L;
+            }
+            catch (FormatException) {
+                return -1;
+            }
+            catch (OverflowException) {
+                return -1;
+            }
+        }
+
         private static void InitSLogger() {
             // The "log" app setting gives a path for `SLoggerHelper`. If it is missing or empty,
             // the parameterless overload is used.
@@ -154,5 +191,77 @@
             string time = DateTime.Now.ToString(TIME_FORMAT);
             return string.Format("{0}, Thread:{1}, {2}", time, hashcode, message);
         }
+
+        /// <summary>
+        /// Appends trace output to the log file. With a positive size limit, a full file is
+        /// renamed to the same name plus ".1", older ones move up to ".5", and a new file starts.
+        /// </summary>
+        private class RollingLogListener : TextWriterTraceListener {
+            private readonly string fileName;
+            private readonly long sizeLimit;
+            // File length at which the next rename is tried; 0 or less means never.
+            private long rollAt;
+
+            internal RollingLogListener(string fileName, long sizeLimit) : base(new StreamWriter(fileName, true)) {
+                // The full path keeps later renames right if the current directory changes.
+                this.fileName = Path.GetFullPath(fileName);
+                this.sizeLimit = sizeLimit;
+                rollAt = sizeLimit;
+            }
+
+            public override void WriteLine(string message) {
+                base.WriteLine(message);
+
+                // Checked only after a whole line, so no line is split between files. Text still
+                // in the writer's buffer is not counted, so a file can pass the limit slightly.
+                StreamWriter sw = Writer as StreamWriter;
+                if (rollAt > 0 && sw != null && sw.BaseStream.Length >= rollAt) {
+                    Roll();
+                }
+            }
+
+            private void Roll() {
+                SystemException failure = null;
+                try {
+                    Writer.Close();
+
+                    // Only files below the first free number move, so a retry after a failed
+                    // rename does not push out another old file.
+                    int free = 1;
+                    while (free < OLD_LOGFILES && File.Exists(OldName(free))) {
+                        free++;
+                    }
+                    File.Delete(OldName(free));
+                    for (int i = free; i > 1; i--) {
+                        File.Move(OldName(i - 1), OldName(i));
+                    }
+                    File.Move(fileName, OldName(1));
+                }
+                catch (SystemException rollException) {
+                    failure = rollException;
+                }
+
+                try {
+                    // If the rename failed, this continues the same file, and the next try comes
+                    // after it has grown by the limit again.
+                    StreamWriter sw = new StreamWriter(fileName, true);
+                    Writer = sw;
+                    rollAt = sw.BaseStream.Length + sizeLimit;
+                }
+                catch (SystemException) {
+                    // Logging must not fail the caller; the other listeners still get the output.
+                    Writer = TextWriter.Null;
+                }
+
+                if (failure != null && wcaTraceSwitch.TraceError) {
+                    base.WriteLine(string.Format("Catch exception when rename log file, source: {0}, message: {1}, stack: {2}",
+                        failure.Source, failure.Message, failure.StackTrace));
+                }
+            }
+
+            private string OldName(int number) {
+                return string.Format("{0}.{1}", fileName, number);
+            }
+        }
     }
 }
